The achievement bar always fills at one fixed speed, so how long a fill lasts depends entirely on how far it has to go. A small gain is over in a few frames and is easy to miss, while a nearly empty bar takes well over a second. Let a designer choose, per bar, how many seconds a fill should take whatever the distance, and optionally have such a fill slow down as it nears its target. Timed fills should finish on the target width. Bars that leave these settings alone must behave exactly as they do now.

Update grows the bar by Time.deltaTime * speed each frame, and speed is a private 200. That one number decides the pace of every fill, and nobody can tune it from the inspector. Because the pace is constant, the duration is simply distance divided by 200, which suits neither end of the range: short gains flash past and long ones drag. A designer who wants each achievement to get a similar beat on screen has nothing to turn.

Take a bar whose completeSize.x is 262 and a deltaTime of 0.02, so each step is 4. Going from 0.5 to 0.55 means growing from 131 to 144.1. The present check ends the tween once the scale reaches 142.1, so the bar goes 135, 139, 143 and finishes on the fourth frame, about 0.08 seconds in. A fill from 0.001 to 1 on the same bar starts at 0.262, needs 65 growing frames to pass 260, and ends on the 66th, about 1.3 seconds in. That is the gap I want to be able to close.

The smallest idea is to make speed public, but that only moves both cases together: slow enough to show the 13 unit gain makes the full fill far longer. What is wanted is a duration, so I add a public fillDuration in seconds. Zero or less means the constant speed path, and zero is the default, so a bar that never sets it takes the same branch with the same arithmetic as today. The code I know of that builds these bars assigns expBar, the sounds and the owner, and none of that has to change.

I could also keep the stepping code and derive a speed per tween from distance over duration. It would be shorter, but it keeps the half-step stopping rule, which leaves the bar near the target instead of on it: 260.262 instead of 262 in the long example. It also has no natural place for a slowdown. Computing the width from elapsed time solves both, since progress is clamped to 1 and the last frame puts the bar on targetWidth apart from float rounding.

With fillDuration at 0.5, the 131 to 144.1 fill now spreads over about 25 frames of 0.02, growing roughly 0.52 each. The full fill takes the same half second, growing about 10.5 each frame. With easeOutFill on, progress becomes one minus the square of what remains, so halfway through the time the short fill stands at three quarters of its distance, 140.825, and creeps over the rest. I leave easing as a separate switch that affects timed fills only, because a constant speed fill has no end time to ease towards.

The decision about whether the fill is over has to stay in one place, because what follows it in Update clears tweening, notifies stageEndAchievement and stops the loop sound. So I make AdvanceFill answer that single question and let Update keep its ending untouched. For constant speed it tests first and grows second, in today's order, so the frame on which the owner is told does not move. The remark about stopping within half a frame's step belongs to that path alone, so it goes there with the condition it explains.

A bar that already stands at or beyond its target needs care. Today the check passes on the first frame and the bar never shrinks. An elapsed-time formula would happily pull it backwards, so the timed path returns true at once when fillStartWidth is not below targetWidth. That keeps the immediate finish and avoids waiting out a duration with nothing moving. A long frame is harmless too: if one deltaTime exceeds what is left, the clamp puts the bar at its target instead of past it.

The timed path also needs to know where it began, which the stepping path never did. TweenToWidth is the obvious moment to record that. SetWidth matters as well, since it writes the scale directly and StageEndAchievement calls it in several situations. At constant speed, a width set in the middle of a fill is simply where growth continues. Without a fresh start point, a timed fill would overwrite that width on the next frame. I therefore record the start in both methods, so a timed fill continues from the width just set and takes its full duration from there.

One limit I accept is switching fillDuration from zero to a positive value while a fill is running. The recorded start is then the width at which that fill began, so the bar would jump back and run the timed fill from there. That only concerns someone adjusting values in play mode, and the next fill is right, so it does not justify more state.

A test should first pin the default: from 131 to 144.1 at 0.02 per frame, the bar ends on the fourth update at 143. With a duration of 0.5 it should check that short and long fills take the same number of updates, that the final width matches targetWidth within a small tolerance, and that easing changes the middle widths but not the length. It should also cover a start above the target, which must finish on the first update without shrinking, a frame longer than the duration, and SetWidth called partway through. The owner should be notified exactly once in each case.

@@ -2,7 +2,8 @@
  * Animates an achievement progress bar by growing its X scale toward a target fraction of a full
  * width, then reports the result to its StageEndAchievement. Reset sets the start width and queues
  * one end target, and Go starts the tween. Update ends the tween by calling AchivementComplete
- * when the target reaches full width, or UpdateNextAchievement otherwise.
+ * when the target reaches full width, or UpdateNextAchievement otherwise. The bar grows at a
+ * constant speed unless fillDuration is set, in which case every fill takes that many seconds.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
 
 	public float targetWidth;
 	float speed = 200;
+
+	// Seconds each fill takes, however far the bar has to grow. Zero or less fills at the
+	// constant speed above instead.
+	public float fillDuration = 0f;
+
+	// Slows a timed fill down as it nears its target. Constant speed fills ignore this.
+	public bool easeOutFill = false;
+
+	float fillStartWidth;
+	float fillElapsed;
 
 	public bool tweening;
 
@@ -85,10 +96,7 @@
 	{
 		if(tweening)
 		{
-			// The tween stops within half a frame's step of the target. At deltaTime 0.02 the bar
-			// grows 4 per frame and stops once it reaches target minus 2. The bar only grows here
-			// and never shrinks.
-			if(expBar.localScale.x >= targetWidth - (Time.deltaTime * (speed*0.5f)))
+			if(AdvanceFill())
 			{
 				tweening = false;
 				
@@ -104,11 +112,54 @@
                     XPBarLoopSFX.Stop();
 				}
 			}
-			else
-			{
-				expBar.localScale += new Vector3 (Time.deltaTime * speed, 0, 0);
-			}
 		}
+	}
+
+	// Grows the bar by one frame, or returns true once the fill is over. The bar only grows here
+	// and never shrinks.
+	bool AdvanceFill()
+	{
+		if(fillDuration > 0)
+		{
+			return AdvanceTimedFill();
+		}
+
+		// The tween stops within half a frame's step of the target. At deltaTime 0.02 the bar
+		// grows 4 per frame and stops once it reaches target minus 2.
+		if(expBar.localScale.x >= targetWidth - (Time.deltaTime * (speed*0.5f)))
+		{
+			return true;
+		}
+
+		expBar.localScale += new Vector3 (Time.deltaTime * speed, 0, 0);
+		return false;
+	}
+
+	bool AdvanceTimedFill()
+	{
+		// Already at or past the target, so there is nothing to wait for.
+		if(fillStartWidth >= targetWidth)
+		{
+			return true;
+		}
+
+		fillElapsed += Time.deltaTime;
+		float progress = Mathf.Clamp(fillElapsed / fillDuration, 0f, 1f);
+		if(easeOutFill)
+		{
+			progress = 1f - (1f - progress) * (1f - progress);
+		}
+
+		float width = fillStartWidth + (targetWidth - fillStartWidth) * progress;
+		expBar.localScale = new Vector3 (width, expBar.localScale.y, expBar.localScale.z);
+		return fillElapsed >= fillDuration;
+	}
+
+	// A timed fill is measured from the bar's width at this moment.
+	void MarkFillStart()
+	{
+		fillStartWidth = expBar.localScale.x;
+		fillElapsed = 0f;
 	}
 
 	public void SetWidth(float newWidth)
@@ -128,6 +179,9 @@
 		}
 
 		expBar.localScale = new Vector3 (newWidth*completeSize.x, completeSize.y, completeSize.z);
+
+		// A fill already under way carries on from the width just set.
+		MarkFillStart();
 	}
 
 	public void TweenToWidth(float newWidth)
@@ -135,6 +189,7 @@
 
         XPBarLoopSFX.Play();
 		targetWidth = newWidth*completeSize.x;
+		MarkFillStart();
 		tweening = true;
 	}
 }
